Throwing an item feels unreliable. The throw speed comes from the cursor movement of the very last frame before the button is released. If the mouse pauses or jitters for a single frame, a fast drag ends in a weak throw or no throw at all. A new drag also starts measuring from wherever the cursor was when the previous drag ended, so a plain click and release can fling an item. Designers should be able to set in the Inspector how many recent frames are averaged into the throw. Each drag should start measuring fresh.

While an item is held, Update measures the cursor velocity as the difference between this frame's mousePosition and lastPosition, divided by Time.deltaTime. It clamps that to MaxSpeed and stores it in mouseForce, overwriting it every frame. On release the body's velocity is zeroed and mouseForce is applied as an impulse. The throw therefore rests on one sample. A drag that moves 0.2 units per 0.02 s frame gives 10, clamped to 5, on every frame. If the last frame before release has no movement, the sample is 0 and the item just drops. Players tend to slow down just before letting go, so this happens often.

There is a second weakness in the same measurement. lastPosition is only written inside the held branch, so between drags it keeps the cursor position where the last drag ended. On the frame after a new pick-up, the first sample is taken against that stale point. Say the previous drag ended at x = 4 and the new click is at x = 0 with the mouse still. The next frame computes (0 − 4) / 0.02 = −200, clamped to a magnitude of 5. A click and release on the spot then throws the item to the left at full MaxSpeed. Averaging would make this stale sample linger longer, so both problems belong to the same change.

I want a serialized integer, ThrowSmoothingFrames, in the file's existing field style. It sets how many recent per-frame velocities are averaged. Its default is 1. With 1, the average of a single sample is that sample, so a moving drag throws exactly as it does now. Only designers who raise the value get smoothing.

The samples go into a small ring buffer: a Vector2 array plus a count and a write index. Each held frame computes the clamped sample exactly as before, writes it into the buffer and sets mouseForce to the mean of the filled slots. Because mouseForce still holds the final throw, the release branch keeps working unchanged, and only its comment needs updating. It currently says the throw depends only on the last drag movement, which is no longer true once more than one frame counts. Each sample is clamped before averaging, so the mean of vectors no longer than MaxSpeed also stays within MaxSpeed, and the cap keeps its meaning. I also considered an exponential moving average with a blend factor. It needs no array, but a window counted in frames is easier for a designer to reason about in the Inspector than a 0–1 weight, and it matches the per-frame sampling that is already there.

On pick-up, right after offset is computed, lastPosition is set to the current mousePosition and the buffer is cleared. Clearing resets the count and index and sets mouseForce to zero. The first sample of a drag then measures real movement since the click, and nothing from an earlier drag leaks in. This does change the default behaviour in one case: the stale first sample no longer exists, so the click at x = 0 above throws nothing instead of 5 to the left. That is the intended fix. Selection happens after the sampling block in the same Update, so the click frame itself takes no sample. The release check comes after the sampling block, so any release on a later frame has at least one fresh sample.

A worked example with ThrowSmoothingFrames = 3 shows the difference. Frames give samples of (5, 0), (5, 0) and then (0, 0) because the mouse paused. Today the throw is (0, 0). With averaging it is (3.33, 0), so the item still flies in the drag direction. A steady drag at (5, 0) averages to (5, 0), the same as now.

For edge cases, a value of 0 or below in the Inspector is treated as 1 with Mathf.Max, so the buffer never has zero length and the division never uses a count of 0. If the value changes while the game runs, the array is reallocated on the next sample and the count starts over. That only affects the drag in progress. The value field, which other scripts set and read, is untouched.

A test should pin down three things. With the default of 1, a steady drag throws the same clamped speed as today. With 3 frames and a last-frame pause, the impulse equals the mean of the three samples. After one drag ends far away, a click and release without movement adds no impulse.

@@ -23,6 +23,13 @@
     Vector3 offset;
     [SerializeField]
     float MaxSpeed = 5;
+    // Number of recent frames whose cursor velocity is averaged into the throw. 1 keeps the
+    // throw tied to the last frame only; values below 1 are treated as 1.
+    [SerializeField]
+    int ThrowSmoothingFrames = 1;
+    Vector2[] recentVelocities;
+    int recentVelocityCount;
+    int recentVelocityIndex;
     Vector3 mousePosition;
     Vector2 mouseForce;
     Vector3 lastPosition;
@@ -48,11 +55,13 @@
         mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (selectedObject)
         {
-            // Measured in world units per second and capped at MaxSpeed: moving 0.2 units in 0.02
-            // s gives 10, which is clamped to 5.
-            mouseForce = (mousePosition - lastPosition) / Time.deltaTime;
-            mouseForce = Vector2.ClampMagnitude(mouseForce, MaxSpeed);
+            // Each sample is measured in world units per second and capped at MaxSpeed: moving 0.2
+            // units in 0.02 s gives 10, which is clamped to 5. mouseForce becomes the average of
+            // the last ThrowSmoothingFrames samples.
+            Vector2 sample = (mousePosition - lastPosition) / Time.deltaTime;
+            sample = Vector2.ClampMagnitude(sample, MaxSpeed);
             lastPosition = mousePosition;
+            RecordVelocitySample(sample);
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -61,11 +70,14 @@
             {
                 selectedObject = targetObject.transform.gameObject.GetComponent<Rigidbody2D>();
                 offset = selectedObject.transform.position - mousePosition;
+                lastPosition = mousePosition;
+                ClearVelocitySamples();
             }
         }
         if (Input.GetMouseButtonUp(0) && selectedObject)
         {
-            // Clearing the velocity first makes the throw depend only on the last drag movement.
+            // Clearing the velocity first makes the throw depend only on the recent drag movement,
+            // averaged over ThrowSmoothingFrames frames.
             selectedObject.velocity = Vector2.zero;
             selectedObject.AddForce(mouseForce, ForceMode2D.Impulse);
             selectedObject = null;
@@ -84,5 +96,32 @@
         }
     }
 
+    void RecordVelocitySample(Vector2 sample)
+    {
+        int size = Mathf.Max(1, ThrowSmoothingFrames);
+        if (recentVelocities == null || recentVelocities.Length != size)
+        {
+            recentVelocities = new Vector2[size];
+            recentVelocityCount = 0;
+            recentVelocityIndex = 0;
+        }
+        recentVelocities[recentVelocityIndex] = sample;
+        recentVelocityIndex = (recentVelocityIndex + 1) % size;
+        if (recentVelocityCount < size)
+            recentVelocityCount++;
+
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < recentVelocityCount; i++)
+            sum += recentVelocities[i];
+        mouseForce = sum / recentVelocityCount;
+    }
+
+    void ClearVelocitySamples()
+    {
+        recentVelocityCount = 0;
+        recentVelocityIndex = 0;
+        mouseForce = Vector2.zero;
+    }
+
 
 }
